When the rule runs with no args, rows and the row template whose selector is "0" keep whatever regex they already had, although switching a selector to "0" gives the code parameter the decimal pattern. An untouched row can therefore be checked against the wrong format. Make the no-args pass treat "0" exactly as a switch to "0" does for the regex, with both paths following one definition of which selector means which format. A switch should set the pattern before the UI value for every selector. Reset values, unknown selectors and the flag stay as they are.

The rule maps a selector to one of two ways of writing the code parameter, and that mapping is currently spelled out twice. The no-args pass has its own pair of conditions, and the row value change has three more. The two sets disagree: the first knows "1", "2" and "3", while the second knows "0" as well. The comment on the no-args pass even says that "0" leaves the regex as it is, so the gap is plain in the code, but nothing there gives a reason for it.

The effect is that a row's regex depends on how it reached its selector value. If somebody switches the selector to "0", the code parameter gets the decimal pattern, the UI value "67.0" and the default "670". If the row simply holds "0" when the no-args pass runs, its RegexString stays at whatever it was before. The same goes for the table's data template, which that pass handles like any other row, so new rows probably start out with the same gap.

Take a row with selector "0" and code "67.0" whose RegexString happens to be "^[0-7]*$". Under the present lines neither condition in the no-args pass matches, the octal-digit pattern stays, and "67.0" fails it because of the dot. With the new lines the selector resolves to the decimal format, RegexString becomes "^(([0-9]{1,}[.][0-9]*)|([0-9]{1,}))$", and "67.0" passes. If the row already carried the decimal pattern, the assignment writes the same text again and nothing changes in practice.

For contrast, a row with selector "2" already gets "^[0-7]*$" in the no-args pass and still does. "23" passes it and "28" does not, before and after. Selector "1" likewise keeps the decimal pattern. Only "0" gets a different outcome there.

The smallest fix would be to add "0" to the first condition of the no-args pass. That closes today's gap but leaves its cause: the decimal pattern would still be written out three times and the octal one twice, and the next adjustment could again reach one path and miss the other. I prefer to describe each format once, with its pattern, UI value and default together, and to have a single lookup from selector to format that both paths call. Then the two paths cannot disagree about which selector means what, because neither of them decides it any more.

Another option is to have the no-args pass call the same full reset as the row change. That would be wrong. The pass walks over rows that already hold data, and writing "67.0" or "23" into the UI value of each would replace what the user has entered. So the two paths share the lookup but not the assignments: the no-args pass takes only the pattern from the format, while the row change takes all three parts. I want a comment at the no-args assignment that says so, since sharing more would be a tempting cleanup later.

The lookup takes the selector parameter and switches on its Value. "0" and "1" give the decimal format, "2" and "3" give the octal one, and anything else gives null. Null means that the caller leaves the code parameter alone, which matches the present behaviour in both places: an unexpected selector such as "4" matches none of the conditions today, so neither the regex nor the values move. I would rather return null than fall back to the decimal format, because a fallback would quietly overwrite a code for a selector the rule does not understand.

There is one small inconsistency in the row change that merging has to settle. For "0" the pattern is assigned before the UI value, while for "1", "2" and "3" the UI value goes first. One shared branch can have only one order, and I take the one "0" uses. If setting the UI value triggers validation, which is probable for a bound parameter, then writing "67.0" while the octal pattern is still in force would check it against the wrong format. Pattern first avoids that moment. The final state is the same for every selector, but somebody observing the individual assignments would see the difference, so it belongs in the stated requirement.

Switching between two selectors that share a format, say "2" to "3", resets the code to "23" today even though the old code would still fit. I leave that alone. Keeping the code would be a separate decision about what users expect, and it would need a dependable way to know the previous format. The shared branch therefore resets whenever a format is found, and its comment states this openly so nobody takes it for an oversight.

The flag logic stays as it is. It is "0" only for selector "0" and "1" for everything else, including values that have no format, so it must not move inside the branch that depends on a format being found. Its comment currently speaks of values not handled above, which stops being accurate once the handling sits in the lookup, so I reword it. I also considered setting the flag in the no-args pass, but that would write a parameter's Value during a pass that today only touches regexes, and nothing in the need calls for it.

One consequence of covering "0" deserves attention. The octal pattern accepts an empty string and the decimal one does not. A row with selector "0", an empty code and a leftover octal pattern goes from passing to failing. That is the same verdict it would get after a switch to "0", so I consider it correct. Also, the no-args pass does not check that the code parameter exists in the row; a row lacking it already fails for "1" to "3" and would now fail for "0" too. Rows of one table probably all carry the same parameters, so I do not expect that to arise.

The format description can be a small private type inside the rule with two static read-only instances. It has no use elsewhere, and keeping it private means no other part of the program has to know of it. The strings themselves must be carried over unchanged, above all the default "670", which is the stored form next to the UI value "67.0" and is easily mistaken for a typo. A comment beside it is worth having.

Tests should pin the no-args pass for selectors "0" to "3" and for one unknown value, each starting from a deliberately wrong regex, and include the data template as well as an ordinary row. They should assert that UI and default values are untouched there. For the row change, they should check the pattern, UI value and default for each of the four selectors, that an unknown one leaves all three alone while the flag still becomes "1", and that "2" to "3" still resets to "23". A final check that both paths yield the same regex for every known selector would guard the very thing that is wrong today.

@@ -4,7 +4,8 @@
  * the code parameter, and optional passivity index 1 a flag derived from the selector. With no
  * args, the regex of every row and of the row template is set from the stored selectors. A row
  * value change of the selector also resets the code's UI and default values, and any other event
- * type ends the rule with null.
+ * type ends the rule with null. Both passes take the code's format from the same mapping, and a
+ * selector value outside "0" to "3" leaves the code parameter as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 {
     public class RXCTCSSFreorCDCSSCodeRule : ComlpexRuleBase
     {
+        #region --- code format ---
+        // One way of writing the code parameter, with the values a selector change resets it to.
+        private sealed class CodeFormat
+        {
+            public string Pattern;
+            public string UiValue;
+            public string DefaultValue;
+        }
+
+        // Accepts "67" and "67.0" but not ".5". The default for the UI value "67.0" is stored as "670".
+        private static readonly CodeFormat DecimalFormat = new CodeFormat
+        {
+            Pattern = "^(([0-9]{1,}[.][0-9]*)|([0-9]{1,}))$",
+            UiValue = "67.0",
+            DefaultValue = "670"
+        };
+
+        // Accepts "23" and an empty string but not "28".
+        private static readonly CodeFormat OctalFormat = new CodeFormat
+        {
+            Pattern = "^[0-7]*$",
+            UiValue = "23",
+            DefaultValue = "23"
+        };
+        #endregion
+
         #region --- override ---
         public override int GetLinkType()
         {
@@ -64,16 +91,12 @@
                 {
                     ParamBase pb0 = row.GetParamByParamId(ip.ParamId);
                     ParamBase pb1 = row.GetParamByParamId(pp.ParamId);
-                    // "1" gets the decimal pattern, which accepts "67" and "67.0" but not ".5";
-                    // "2" or "3" get the octal-digit pattern, which accepts "23" but not "28". Any
-                    // other value, including "0", leaves the regex as it is in this pass.
-                    if(pb0.Value == "1")
+                    // Only the pattern is set in this pass: the rows already hold data, so their UI
+                    // and default values must not be reset.
+                    CodeFormat format = FindCodeFormat(pb0);
+                    if(format != null)
                     {
-                        pb1.RegexString = "^(([0-9]{1,}[.][0-9]*)|([0-9]{1,}))$";
-                    }
-                    if(pb0.Value == "2" || pb0.Value == "3")
-                    {
-                        pb1.RegexString = "^[0-7]*$";
+                        pb1.RegexString = format.Pattern;
                     }
                 }
                 return null;
@@ -91,36 +114,18 @@
                     {
                         return null;
                     }
-                    // Selectors "0" and "1" set the same decimal pattern, the UI value "67.0" and
-                    // the default stored as "670".
-                    if(pb0.Value == "0")
+                    // The code is reset even when the old and the new selector share a format. The
+                    // pattern goes first so that the new UI value never meets the old pattern.
+                    CodeFormat format = FindCodeFormat(pb0);
+                    if(format != null)
                     {
-                        pb1.RegexString = "^(([0-9]{1,}[.][0-9]*)|([0-9]{1,}))$";
-                        pb1.UiValue = "67.0";
-                        pb1.DefaultValue = "670";
-                    }
-
-
-                    if(pb0.Value == "1")
-                    {
-                        
-                        pb1.UiValue = "67.0";
-                        pb1.RegexString = "^(([0-9]{1,}[.][0-9]*)|([0-9]{1,}))$";
-                        pb1.DefaultValue = "670";
-                    }
-
-
-                    // Selectors "2" and "3" share the octal-digit pattern, which also accepts an
-                    // empty string; UI and default values are both "23".
-                    if(pb0.Value == "2" || pb0.Value == "3")
-                    {
-                        pb1.UiValue = "23";
-                        pb1.RegexString = "^[0-7]*$";
-                        pb1.DefaultValue = "23";
+                        pb1.RegexString = format.Pattern;
+                        pb1.UiValue = format.UiValue;
+                        pb1.DefaultValue = format.DefaultValue;
                     }
 
                     // The flag is "0" only for selector "0" and "1" for every other value,
-                    // including values not handled above.
+                    // including values without a code format.
                     if(pp1 != null)
                     {
                         var pb2 = e.CurrentRow.GetParamByParamId(pp1.ParamId);
@@ -140,5 +145,23 @@
         }
 
         #endregion
+
+        #region --- helper ---
+        // Returns the format that belongs to the selector's value, or null for an unknown value.
+        private static CodeFormat FindCodeFormat(ParamBase selector)
+        {
+            switch(selector.Value)
+            {
+                case "0":
+                case "1":
+                    return DecimalFormat;
+                case "2":
+                case "3":
+                    return OctalFormat;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
